The login form repeats the same empty-field check and highlight step once per input. It also looks up each field's highlighter separately in both the check and the reset. Adding or adjusting a field means copying that logic again, and the copies could drift apart. The validation and reset should be expressed once for any input field. Visible behaviour stays exactly as it is today.

Today `CheckLogin` calls `Reset()` and then checks the two inputs in two nearly identical blocks. Each block compares the field's text to `string.Empty`. If it is empty, it fetches the field's `UIInputHighlight` component, highlights it with `failedColor` and sets `loginFailed` to true. `Reset()` repeats the component lookup twice more, once per field, to clear the highlights. The field list is spread over four places, and nothing ties the "is it missing" rule to the "how do we mark it" step. A later edit could tighten one check and miss the other, or a new field could be reset but never validated.

I want a small helper that takes an `InputField`, highlights it when its text is empty and reports whether it did. A second one-line helper returns the field's highlighter, so `Reset()` and the validation share a single lookup path. `CheckLogin` then accumulates the results into `loginFailed` with `|=`. I choose `|=` over `||` on purpose. On bools in C# it does not short-circuit, so the username check still runs after the password check has failed. That keeps the current guarantee, noted in the existing comment, that both empty fields get highlighted together. The password is still checked first, so the order of highlight calls is unchanged. I considered looping over an array of fields. With only two fields that adds more ceremony than it saves, and it would hide the check order that the comment describes.

The edge cases follow the existing rule exactly. Only an exactly empty string counts as missing, so a username of a single space still passes validation and goes on to `Login`, just as it does now. `loginFailed` is cleared by `Reset()` before the checks, so `|=` starts from false on every call. The warning text "Please provide all information." and the early return stay untouched. `OnFinishLogin`, `Update` and the public fields keep their names and types. The scene setup adds the component and the account tests look it up by type, so both still get the same class and public surface.

Take both fields empty. Under the present lines the password is highlighted and `loginFailed` becomes true. Then the username is highlighted, the warning reads "Please provide all information." and no login starts. Under the new lines the password helper returns true, the username helper still runs and returns true, and the outcome is the same. Now take username "alice" with an empty password. Before and after, only the password field is highlighted, `loginFailed` is true and the login is skipped. With both fields filled, both helpers return false, `loginFailed` stays false and `Login` receives the same two strings.

A test should pin down three things. Both highlights must appear when both fields are empty, which guards against someone later switching to `||`. A whitespace-only value must not be treated as missing. A second `CheckLogin` after a failed one must clear the earlier highlights and warning through `Reset()`.

@@ -25,17 +25,10 @@
 	public void CheckLogin () {
 		Reset();
 
-		// Both checks run before returning, so both fields are highlighted when both are empty.
-		// Only an exactly empty string counts as missing.
-		if (passwordInput.text == string.Empty) {
-			passwordInput.GetComponent<UIInputHighlight>().Highlight(failedColor);
-			loginFailed = true;
-		}
-
-		if (userNameInput.text == string.Empty) {
-			userNameInput.GetComponent<UIInputHighlight>().Highlight(failedColor);
-			loginFailed = true;
-		}
+		// Both checks run before returning (|= does not short-circuit), so both fields are
+		// highlighted when both are empty. Only an exactly empty string counts as missing.
+		loginFailed |= HighlightIfEmpty(passwordInput);
+		loginFailed |= HighlightIfEmpty(userNameInput);
 
 		if (loginFailed) {
 			warning.text = "Please provide all information.";
@@ -82,8 +75,22 @@
 
     private void Reset () {
 		loginFailed = false;
-		userNameInput.GetComponent<UIInputHighlight>().Reset();
-		passwordInput.GetComponent<UIInputHighlight>().Reset();
+		HighlighterOf(userNameInput).Reset();
+		HighlighterOf(passwordInput).Reset();
 		warning.text = string.Empty;
 	}
+
+	// Highlights the field with failedColor when it is empty and reports whether it was.
+	private bool HighlightIfEmpty (InputField field) {
+		if (field.text != string.Empty) {
+			return false;
+		}
+
+		HighlighterOf(field).Highlight(failedColor);
+		return true;
+	}
+
+	private UIInputHighlight HighlighterOf (InputField field) {
+		return field.GetComponent<UIInputHighlight>();
+	}
 }
